A match never actually ends. Once a side reaches 10 the script only writes a log line, then keeps adding points and logging the win again on every later landing. The target of 10 is hard-coded, the players see no winner on screen, and the only way to start a new match is to restart the scene.

A match should end once, at a winning score that can be set in the Inspector. The score should then freeze and an optional label should announce the winner. A public `RestartMatch` method should reset everything so a UI button can start a new match.

Today each ground branch in `OnTriggerEnter2D` teleports the object to the opposite spawn, restores `initialVelocity` and increments the score. It refreshes the labels through `UpdateScore` and then checks `leftScore >= 10` or `rightScore >= 10` and calls `Debug.Log`. Nothing records that the match has been won. The comparison is `>=`, so every later landing on that side logs the win again, and the other side can keep scoring as well. The only reset is inside `Start`, which runs once per component. So the only way to get a fresh match is to reload the scene.

Take a concrete case. Set `rightScore` to 9 and land once on the left ground. Today that gives 10 and logs "Sağ kazandı!". A second landing gives 11 and logs the same message again. A right-ground hit still adds to `leftScore` too, even though the match is decided. With the new behaviour, the first landing gives 10, logs "Sağ kazandı!" once and ends the match. The second landing still teleports the ball back to the right spawn, but `rightScore` stays at 10 and nothing is logged.

The state I need is a flag saying the match is over. Scores are `public static` and shared across instances, so the flag belongs at the same level: a static `matchOver`. Then if two balls or two components share the scoreboard, they also agree on whether the match is finished. Keeping it per instance would let one component keep crediting points to the shared static scores after another component has already declared a winner.

The target score becomes a public `winningScore` field that defaults to 10. With the default, the threshold is the same as the hard-coded one. Existing scenes and the component that `Host` adds at runtime keep the same winning point without any configuration. It is an instance field because it is a design setting on the component, like the tag strings, and the Inspector can only edit instance fields.

For showing the winner I add an optional `winnerText` label of the same `TextMeshProUGUI` type the score labels use. It follows the convention `UpdateScore` already has: a missing label is skipped, so a setup that never assigns it, like the runtime `Host` wiring, keeps working. To clear the label I hide its GameObject rather than setting its text to an empty string. At the end of a match I set its text to the same message that gets logged and make it active again.

The logic that runs when a match ends goes into one small method, `EndMatch`, which takes the message. Both branches call it with their own text. It sets `matchOver`, logs through `Debug.Log` exactly as today and shows the label. Writing the same three steps into each branch would double the code that has to change together.

Resetting moves out of `Start` into a public `RestartMatch`. It zeroes both scores, clears `matchOver`, hides the winner label and calls `UpdateScore`. `Start` calls it, so each new match still starts from zero when the component starts. The same method can now be wired to a restart button. I considered resetting automatically a moment after the win, but that would need a timer or coroutine and would decide the pacing for the designer. An explicit call is the smaller and more predictable choice.

Inside each branch, the increment, the label refresh and the win check now sit under `if (!matchOver)`. The teleport and the velocity restore stay outside that guard. So after a win the ball is still caught by the ground triggers and returned to a spawn instead of falling out of the level, but the scoreboard no longer moves. I thought about freezing the ball by zeroing its velocity or turning off the body's simulation. That changes physics the rest of the scene may depend on, and the task only asks for the score to stop.

The existing structure stays. The two checks are still separate `if`s. Scoring still sits inside the `spawnPoint != null` check, so the comment saying a missing spawn loses the point stays true. The comment above the right-side check says the win logs on every landing from 10 upward. It becomes false, so I rewrite it to say that the win is announced once and that later landings do not score until `RestartMatch`. The header comment says scores reset only in `Start` and that reaching 10 just logs. It also needs updating to describe the configurable target, the ended match and the restart method.

Edge cases. A `winningScore` of 0 or less ends the match on the first landing, because 1 is already greater than or equal to it. That follows directly from the `>=` comparison, and I leave it alone rather than clamping a designer's value. A test that writes `rightScore = 9` directly and then lands once still reaches 10 and gets the same log line. If a test writes a score at or above the target, the next landing ends the match the same way. Because `matchOver` is static, it survives between components just like the scores do. Any `Start` resets it along with them, so a freshly started component never inherits a finished match.

One difference callers will notice: after a win, `leftScore` and `rightScore` stop growing, and the win message appears once instead of on every landing. That is the purpose of the change. Everything that exists today keeps its meaning: the tag fields, the static score fields, both text labels and the warning messages for missing spawns. The test setup that points another instance's tags at "None" is unaffected, because that instance never matches a ground trigger and never reaches the scoring code.

A test should check three things. First, with `rightScore` at 9, a left-ground landing sets `matchOver`, leaves `rightScore` at 10 and logs "Sağ kazandı!" exactly once. Second, a following landing on either ground still moves the ball to the opposite spawn but leaves both scores unchanged. Third, calling `RestartMatch` sets both scores back to 0, clears `matchOver` and lets the next landing score again. A separate case with a changed `winningScore`, for example 3, should confirm that the match ends at 3 and not at 10.

@@ -1,8 +1,9 @@
 /*
  * Runs the ground-landing scoring loop and shows the scores in TextMeshPro labels. Hitting a
  * ground trigger teleports this object to the opposite spawn, restores its starting velocity and
- * credits the other side. Scores are static and shared across instances; they reset only in Start,
- * and reaching 10 just logs a message.
+ * credits the other side. Scores are static and shared across instances; they reset in Start or
+ * through RestartMatch. Reaching winningScore ends the match once: the win is logged, the optional
+ * winner label is shown and further landings keep the ball in play without changing the score.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,15 @@
     public TextMeshProUGUI leftScoreText;  // TextMesh Pro kullandığın için değişti
     public TextMeshProUGUI rightScoreText;
 
+    // Score a side needs to win the match.
+    public int winningScore = 10;
+
+    // Optional label that announces the winner; hidden while a match is running.
+    public TextMeshProUGUI winnerText;
+
+    // Shared like the scores, so every instance agrees that the match has been decided.
+    public static bool matchOver = false;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -34,8 +44,18 @@
         }
 
         // Each new match starts from zero.
+        RestartMatch();
+    }
+
+    public void RestartMatch()
+    {
         leftScore = 0;
         rightScore = 0;
+        matchOver = false;
+        if (winnerText != null)
+        {
+            winnerText.gameObject.SetActive(false);
+        }
         UpdateScore();
     }
 
@@ -55,12 +75,15 @@
                     rb.velocity = initialVelocity;
                 }
 
-                leftScore++; // Sol oyuncu puan aldı
-                UpdateScore();
+                if (!matchOver)
+                {
+                    leftScore++; // Sol oyuncu puan aldı
+                    UpdateScore();
 
-                if (leftScore >= 10)
-                {
-                    Debug.Log("Sol kazandı!");
+                    if (leftScore >= winningScore)
+                    {
+                        EndMatch("Sol kazandı!");
+                    }
                 }
             }
             else
@@ -83,19 +106,33 @@
                     rb.velocity = initialVelocity;
                 }
 
-                rightScore++; // Sağ oyuncu puan aldı
-                UpdateScore();
+                // The win is announced once; later landings do not score until RestartMatch.
+                if (!matchOver)
+                {
+                    rightScore++; // Sağ oyuncu puan aldı
+                    UpdateScore();
 
-                // Logs on every landing from 10 upward, since the score only resets when a match starts.
-                if (rightScore >= 10)
-                {
-                    Debug.Log("Sağ kazandı!");
+                    if (rightScore >= winningScore)
+                    {
+                        EndMatch("Sağ kazandı!");
+                    }
                 }
             }
             else
             {
                 Debug.LogWarning("RightSpawn tag'lı obje bulunamadı!");
             }
+        }
+    }
+
+    void EndMatch(string message)
+    {
+        matchOver = true;
+        Debug.Log(message);
+        if (winnerText != null)
+        {
+            winnerText.text = message;
+            winnerText.gameObject.SetActive(true);
         }
     }
 
